The two grid view corrections are documented as safe to run in either order, but they are not. If a column carries a fundamental data header such as "GDiv-Q" while its FID is 0xcc, 0x1a8 or 0x13, running the header standardization first overwrites that header, and the FID correction then no longer recognises the column. Both orders should leave such a column the same: header kept, FID corrected. Standardization run alone must therefore leave fundamental data headers untouched. Running the FID correction first must give the same results as today.

The class has two passes over the same column definitions. CorrectFundamentalDataFIDs reads a column's HeaderText and writes its FID, and StandardizeExpDateAndExerPriceColumnNames reads the FID and writes the HeaderText. Each pass therefore consumes the property that the other one produces. The comment at the top of the file says the two do not interact and can run in either order. That is a strong promise for two passes shaped like this, so I check it against the code before relying on it.

The comment offers two facts as proof. The FIDs written by the first pass, 0x65 to 0x76, are never one of the three that the second pass looks for, and the headers written by the second pass are not keys in the first pass's table. Both hold, but they only show that neither pass creates new work for the other. They say nothing about a column that both passes want from the start, and that is where the promise breaks.

Such a column has a header from the table and an FID of 0xcc, 0x1a8 or 0x13. Nothing in the conditions rules it out. The first pass looks only at the header and ignores the FID it replaces, and the second looks only at the FID and ignores the header it replaces. A wrong FID under a good header is exactly what the first pass exists to repair, so a stray 0xcc there is no stranger than any other wrong value.

Take a column with header "GDiv-Q" and FID 0xcc. With the FID correction first, the table gives 0x67, and the second pass finds nothing to do, so the column ends as "GDiv-Q" with 0x67. With the standardization first, the header becomes "TVol", which is not in the table, so the FID correction skips it and the column ends as "TVol" with 0xcc. The header was the only sign that this was a dividend column, and it is gone.

A second case behaves the same way. A column headed "GDiv" with FID 0x13 ends as "GDiv" with 0x70 in one order, and as "ExerPrice" with 0x13 in the other. The damage is silent, because both outcomes look like a consistent column. The definition objects are shared and changed in place, so whatever reads the list afterwards simply takes the wrong pair as true.

I have to decide which result is right. The user data cache calls the FID correction first and the standardization second, so today's outcome is that the listed header wins and the FID follows it. Keeping that rule means the existing caller sees no difference at all. It also fits the purpose of the first pass, which treats the header as the trustworthy half of the pair. Letting the FID win would change what that caller gets, and I see no ground for it.

The fix then follows: the standardization must leave alone any column whose header is in the fundamental data table. With "GDiv-Q" and 0xcc it now skips the column, and the FID correction sets 0x67 whether it runs before or after. With "GDiv" and 0x13 the header stays and the FID becomes 0x70 in both orders. A column with FID 0x1a8 and an unlisted header is still renamed to "ExpDate", as before.

I consider two other ways out. One is to correct the comment and state that the FID correction must come first. That is honest, but it leaves a method that destroys information when called alone or early, and only a comment stands in the way. The other is to have the standardization call the FID correction itself. That would make a method that is named for headers also rewrite FIDs, which is a surprise for anyone who calls just that one.

For the second pass to ask whether a header is listed, it needs the table, which today is a local variable of the first pass. Repeating the keys would invite the two copies to drift apart, and each drift would bring the order problem back for one header. So I let a small private method build the table, and both passes ask it. Building it twice costs very little for twenty entries, and the entries themselves stay exactly as they stand.

The guarantee also rests on both passes covering the same columns. At present the test for MarketID and MarketSegmentID and the nested loops are written out twice, once with foreach and once with an explicit enumerator. If someone widened only one of them, the passes would again disagree about who owns a column. I put the selection in one private iterator that yields the columns, and each pass keeps only its own rule. The views, modes and columns are visited in the same nesting as now.

The iterator is lazy, so I check that it is safe to change a column while walking. Both passes already assign properties on the column objects inside their loops, and neither adds or removes anything from a collection. Yielding the column and letting the caller assign FID or HeaderText is the same sequence of reads and writes. The iterator hands out the shared objects themselves, not copies, so later readers still see the changes.

A missing header needs care. The standardization does not read HeaderText today, so a column with a null header and FID 0x13 gets "ExerPrice". A bare ContainsKey on null would throw, which would be a new failure, so I test for null first and let such a column be renamed as now. The FID correction already throws on a null header, and I leave that as it is. The promise about order is therefore limited to columns that have a header, and the comment should say so.

Matching stays exact and case-sensitive, and this affects the new rule too. A column headed "gdiv-q" with FID 0xcc is not in the table, so it still becomes "TVol" in either order. That may not be what its author meant, but it is consistent, and looser matching is a separate question. The method's own description says it matches by FID only, which stops being true, so it has to name the exception.

A test should build a view with both market values at 1 and run the passes in both orders on fresh definitions. The column "GDiv-Q" with 0xcc must end as "GDiv-Q" with 0x67 each time, and "GDiv" with 0x13 as "GDiv" with 0x70. The standardization alone must leave "GDiv-Q" unchanged, still rename an unlisted header under each of the three FIDs, and fill a null header. A view in another market should stay untouched by both.

@@ -1,9 +1,10 @@
 /*
  * Rewrites, in memory, the column definitions of every standard grid view whose MarketID and
  * MarketSegmentID are both 1. One method sets each column's FID from its header text, and the
- * other sets header text from the FID. The two do not interact: the FIDs assigned by the first
- * (0x65 to 0x76) never equal 0xcc, 0x1a8 or 0x13, and the headers written by the second are not
- * keys in the first method's table, so they can run in either order.
+ * other sets header text from the FID. For columns that have a header text, the two can run in
+ * either order: a column whose header is a key in the fundamental data table is left to the first
+ * method, the FIDs assigned by the first (0x65 to 0x76) never equal 0xcc, 0x1a8 or 0x13, and the
+ * headers written by the second are not keys in that table.
  */
 namespace FenneDor.Temp
 {
@@ -15,13 +16,13 @@
     internal class Corrector
     {
         /// <summary>
-        /// Header matching is exact and case-sensitive, and columns with unlisted headers keep
-        /// their FID. Each plain header shares its FID with the "-Y" form, for example "GDiv" and
-        /// "GDiv-Y" both become 0x70.
+        /// Builds the table of fundamental data FIDs by header text. Its keys are exact and
+        /// case-sensitive. Each plain header shares its FID with the "-Y" form, for example "GDiv"
+        /// and "GDiv-Y" both become 0x70.
         /// </summary>
-        public static void CorrectFundamentalDataFIDs()
+        private static Dictionary<string, int> CreateFundamentalDataFIDs()
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int> {
+            return new Dictionary<string, int> {
                 { 
                     "GDiv-Q",
                     0x67
@@ -103,8 +104,15 @@
                     0x76
                 }
             };
-            // The shared definition objects are changed in place, so anything reading
-            // StdGridViewInfoList afterwards sees the new FIDs.
+        }
+
+        /// <summary>
+        /// Yields the columns that both corrections work on, so that the two always cover the same
+        /// views. These are the shared definition objects, not copies: anything reading
+        /// StdGridViewInfoList afterwards sees the changes made to them.
+        /// </summary>
+        private static IEnumerable<StdDataGridViewColumnInfo> GetCorrectableColumns()
+        {
             foreach (StdDataGridViewInfo info in WELSAVOGlobals.definitions.StdGridViewInfoList.Values)
             {
                 if ((info.MarketID == 1) && (info.MarketSegmentID == 1))
@@ -113,10 +121,7 @@
                     {
                         foreach (StdDataGridViewColumnInfo info3 in info2.Columns)
                         {
-                            if (dictionary.ContainsKey(info3.HeaderText))
-                            {
-                                info3.FID = dictionary[info3.HeaderText];
-                            }
+                            yield return info3;
                         }
                     }
                 }
@@ -124,37 +129,47 @@
         }
 
         /// <summary>
-        /// Matches by FID only and leaves every other column's header unchanged. The explicit
-        /// enumerator loop behaves like the foreach loops around it.
+        /// Matches by header text only, whatever FID the column had. Columns with unlisted headers
+        /// keep their FID.
+        /// </summary>
+        public static void CorrectFundamentalDataFIDs()
+        {
+            Dictionary<string, int> dictionary = CreateFundamentalDataFIDs();
+            foreach (StdDataGridViewColumnInfo info in GetCorrectableColumns())
+            {
+                if (dictionary.ContainsKey(info.HeaderText))
+                {
+                    info.FID = dictionary[info.HeaderText];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by FID and leaves every other column's header unchanged. A column with a
+        /// fundamental data header also keeps it, because there the FID is what is wrong and
+        /// CorrectFundamentalDataFIDs needs the header to correct it.
         /// </summary>
         public static void StandardizeExpDateAndExerPriceColumnNames()
         {
-            foreach (StdDataGridViewInfo info in WELSAVOGlobals.definitions.StdGridViewInfoList.Values)
+            Dictionary<string, int> dictionary = CreateFundamentalDataFIDs();
+            foreach (StdDataGridViewColumnInfo info in GetCorrectableColumns())
             {
-                if ((info.MarketID == 1) && (info.MarketSegmentID == 1))
+                // A column without a header text is still named by its FID.
+                if ((info.HeaderText != null) && dictionary.ContainsKey(info.HeaderText))
                 {
-                    using (List<StdDataGridViewModeInfo>.Enumerator enumerator2 = info.Modes.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            StdDataGridViewModeInfo current2 = enumerator2.Current;
-                            foreach (StdDataGridViewColumnInfo info4 in current2.Columns)
-                            {
-                                if (info4.FID == 0xcc)
-                                {
-                                    info4.HeaderText = "TVol";
-                                }
-                                else if (info4.FID == 0x1a8)
-                                {
-                                    info4.HeaderText = "ExpDate";
-                                }
-                                else if (info4.FID == 0x13)
-                                {
-                                    info4.HeaderText = "ExerPrice";
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+                if (info.FID == 0xcc)
+                {
+                    info.HeaderText = "TVol";
+                }
+                else if (info.FID == 0x1a8)
+                {
+                    info.HeaderText = "ExpDate";
+                }
+                else if (info.FID == 0x13)
+                {
+                    info.HeaderText = "ExerPrice";
                 }
             }
         }
